Walk and flee times are worked out from the distance between the herd controller object and each target, not from where each animal actually stands. An animal placed far from the controller therefore covers its path much faster or slower than walkSpeed or the flee speed intends, and its attack or fled moment shifts with it. Level designers need a per-controller inspector option that times each animal from its own position so every animal moves at the intended speed. Existing scenes must keep their current timing unless the option is turned on.

Both tweens the script starts take their time from a distance measured from the controller's own transform. In startMoving the walk takes Vector3.Distance(this.transform.position,pos) divided by walkSpeed. In startRunning the flee takes the same kind of distance to fleePoint[i].position, divided by 580 on level 4 and 400 elsewhere. iTween then moves the object from wherever it really is, over that time. The speed an animal actually shows is therefore its true path length divided by a time computed for a different path. That holds only when the animal happens to start as far from its target as the controller is.

The effect reaches beyond looks. delayForAttack is set to tym, so attackAnim and deerFleed fire when that time runs out. A badly timed tween also moves the moment the player gets knocked over, or the moment the mission fails because every animal fled. The start-of-sequence comments even say this outright: the distance is "again measured from this script's transform".

I can't simply switch the measurement to the animal's position, because existing content is tuned to the current timing. The herd tests set movePos to (0,0,8) with the note "2 s at walkSpeed 4", which assumes the controller sits at the origin. Scenes have probably been balanced the same way. So the new behaviour is an opt-in public bool, timeFromOwnPosition, which shows up in the inspector and defaults to false. With it off, every distance, time and callback stays exactly as it is.

Both call sites need the same rule, so I put it in one small private helper, travelDistance(deer,pos). It returns the distance from deer.transform.position when the flag is set and from this.transform.position otherwise. I considered a second walk speed field or a per-animal speed array. Those would make designers tune numbers by hand to cancel out an offset. A helper fixes the cause, and the flee speed choice between 580 and 400 stays untouched.

Timing matters at each call. In startMoving the position is read after the start delay, right before the tween starts, so the animal's current spot is used. In startRunning the first pass calls iTween.Stop on each reacting animal. The second pass runs after the reaction delay, and any earlier walk tween has been stopped or finished by then. The position read there is where the flee tween will actually begin. The attack and fled coroutines still get the same tym as the tween, so arrival and reaction stay in step under either setting.

Here is an example with the controller at the origin, a walker at (0,0,-12) and movePos (0,0,8). Today dist is 8 and tym is 2 s, so the walker crosses 20 units at 10 units per second. With the flag on, dist is 20 and tym is 5 s, which is exactly walkSpeed 4. Now take a runner at (0,0,-400) with a flee point at (0,0,800), not on level 4. Today that is 800/400 = 2 s for a 1200-unit path. With the flag on it is 3 s, and attackAnim or deerFleed also fires after 3 s.

For edge cases, an animal already standing on its target gives a distance of 0 and a tym of 0. The controller can already produce that today when it sits on a target, so the tween's handling of a zero time doesn't change. Hit animals are still skipped before the flee distance is taken. stopWalking still runs when the first tween completes, so uneven walk times now show that all-at-once idle switch more plainly. That is existing behaviour and outside this option.

Three comments describe the measurement and need updating: the startMoving summary, the flee-time comment in startRunning, and a comment on the new field. A test should keep the current default case: the walker with movePos (0,0,8) idles after about 2 s. It should then set the flag with the walker offset from the controller and check that the walk takes its own distance divided by 4. For a runner it should check that the attack or mission failure comes after its own distance divided by 400.

@@ -25,6 +25,10 @@
 	public bool deersAlerted;
 	GameObject bloodSplatter;
 	public float walkSpeed=4f;
+	// When set, walk and flee times are measured from each moving object's own position
+	// instead of from this script's transform, so every object moves at walkSpeed or at the
+	// flee speed no matter where it starts. Off by default, which keeps the old timing.
+	public bool timeFromOwnPosition;
 	// Use this for initialization
 	void Start () {
 		// Start needs a scene object named "blood splatter" and hides it until showBlood turns it
@@ -40,8 +44,20 @@
 		}
 	}
 	/// <summary>
-	/// The travel time is the distance from this script's own transform to the target, divided by
-	/// walkSpeed. For example, 20 units at the default speed of 4 gives a linear tween of 5 s.
+	/// Distance used to time a tween toward pos. By default it is measured from this script's
+	/// transform; with timeFromOwnPosition set it is measured from the moving object itself.
+	/// </summary>
+	float travelDistance(GameObject deer,Vector3 pos)
+	{
+		if(timeFromOwnPosition)
+			return Vector3.Distance(deer.transform.position,pos);
+		return Vector3.Distance(this.transform.position,pos);
+	}
+
+	/// <summary>
+	/// The travel time is the distance given by travelDistance, divided by walkSpeed. By default
+	/// that is the distance from this script's own transform to the target. For example, 20 units
+	/// at the default speed of 4 gives a linear tween of 5 s.
 	/// </summary>
 	IEnumerator startMoving(float delay)
 	{
@@ -54,7 +70,7 @@
 			deer.transform.GetChild(0).animation.Stop();
 			deer.transform.GetChild(0).animation.Play("WalkLoop");
 			Vector3 pos=movePos[i];
-			float dist=Vector3.Distance(this.transform.position,pos);
+			float dist=travelDistance(deer,pos);
 			float speed=walkSpeed;
 			float tym = dist / speed;
 
@@ -140,10 +156,10 @@
 				}
 
 				// Flee time is distance divided by speed. On level 4 the speed is 580, elsewhere
-				// 400, so 800 units takes 2 s at 400. The distance is again measured from this
-				// script's transform.
+				// 400, so 800 units takes 2 s at 400. The distance comes from travelDistance, so
+				// it is measured from this script's transform unless timeFromOwnPosition is set.
 				Vector3 pos=fleePoint[i].position;
-				float dist=Vector3.Distance(this.transform.position,pos);
+				float dist=travelDistance(deer,pos);
 				float speed;
 				if(GameConstants.levelNo==4)
 					speed=580f;
